The version 2 settings code in ProgramSettings repeats the same bit handling for every I/O flag byte. On save, each byte is one very long line of conditionals joined with ORs. On load, each digital input trigger repeats the same HighToLow/LowToHigh choice. A wrong mask or a swapped value in one of these lines is easy to miss in review. Please state the packing rule and the trigger rule once each, so that the flag lines show only which items go into which byte. The saved bytes and the loaded values must stay exactly as they are.

The save side builds eight flag bytes by hand: 2799, 2800, 2801 and 2803 for the IO9000 module, and 2907, 2908, 2910 and 2911 for the internal I/O. Every one has the same shape. Each item becomes a conditional yielding its own mask or 0x00, the conditionals are ORed together, and the result is cast to byte. The load side has a matching repetition for triggers, where six assignments each test one mask and then choose between DigitalInputTriggerType.HighToLow and DigitalInputTriggerType.LowToHigh.

None of this is wrong today, but the rule is hidden by its repetition. On save the masks always run 0x01, 0x02, 0x04, 0x08 in item order, so they carry no information beyond the position of the item. A reader still has to check each one, because a doubled 0x02 would compile and quietly merge two items into one bit. On load, swapping the two enum values in one of the six lines would invert a single input and look almost identical to its neighbours.

I want one small private method that takes the flags in order and puts the first in bit 0, the second in bit 1 and so on. Each save line then lists its items and nothing else. A params bool array suits this because the IO9000 bytes hold four items and the internal ones hold two, and the same method serves both without an overload. For triggers the comparison with HighToLow stays at the call, so the packing method knows nothing about enums, and the existing comment that only HighToLow sets a bit remains true where it stands.

For loading I add a second private method that takes the flag byte and a mask and returns the trigger. I keep the mask as an argument instead of a bit index because the neighbouring load code already tests literal masks such as 0x01, and a reader comparing the output enables with the triggers should see the same notation. Loops over the input settings would also remove lines, but they would cover only the inputs; the outputs and relays are separate fields, so the save side would end up with two styles for the same job.

I leave the power source bytes 2802 and 2909 alone. Each holds a single flag with a mapping of its own, so there is no sequence of masks to get wrong, and routing them through the packing method would hide more than it explains. The enable bits on load also stay, since a plain mask test assigned to a bool is already as short as it can usefully be.

Two values show that the format holds. With IO9000 digital outputs 1 and 3 enabled and 2 and 4 disabled, the present line computes 0x01 | 0x00 | 0x04 | 0x00 and stores 0x05 at 2799. The new method sets bit 0 and bit 2 and returns the same 0x05. With 0x02 in byte 2908, the present load lines give the first internal input LowToHigh and the second HighToLow; the new calls with masks 0x01 and 0x02 return the same pair.

The edge cases come out unchanged too. When every item is off, the result is zero. Bits above the last item are never set on save, and on load they are ignored because each call looks only at its own mask. A byte has room for eight flags, so a ninth would be lost in the cast; no call passes more than four, and the method's comment states the limit. The params array costs a small allocation per flag byte, which does not matter beside building the whole file image.

No caller has to change, because both methods are private and the load and save signatures stay put. A useful test saves a ProgramSettings with a different pattern in each flag byte, such as only the second and fourth IO9000 inputs set to HighToLow, checks that byte 2801 is 0x0A, and reloads it to confirm each trigger. Asymmetric patterns matter here, since all-on or all-off settings would not expose items in the wrong order. The name of either method could in principle clash with a member in another part of this partial class, which the compiler would report at once.

@@ -220,10 +220,10 @@
             byte inputTriggers = buffer[2801];
             // A set trigger bit means HighToLow and a clear bit means LowToHigh, so a zero byte
             // gives every input LowToHigh.
-            _io9000DigitalInputSettings[0].Trigger = (inputTriggers & 0x01) != 0 ? DigitalInputTriggerType.HighToLow : DigitalInputTriggerType.LowToHigh;
-            _io9000DigitalInputSettings[1].Trigger = (inputTriggers & 0x02) != 0 ? DigitalInputTriggerType.HighToLow : DigitalInputTriggerType.LowToHigh;
-            _io9000DigitalInputSettings[2].Trigger = (inputTriggers & 0x04) != 0 ? DigitalInputTriggerType.HighToLow : DigitalInputTriggerType.LowToHigh;
-            _io9000DigitalInputSettings[3].Trigger = (inputTriggers & 0x08) != 0 ? DigitalInputTriggerType.HighToLow : DigitalInputTriggerType.LowToHigh;
+            _io9000DigitalInputSettings[0].Trigger = TriggerFromFlag(inputTriggers, 0x01);
+            _io9000DigitalInputSettings[1].Trigger = TriggerFromFlag(inputTriggers, 0x02);
+            _io9000DigitalInputSettings[2].Trigger = TriggerFromFlag(inputTriggers, 0x04);
+            _io9000DigitalInputSettings[3].Trigger = TriggerFromFlag(inputTriggers, 0x08);
             // Only bit 0 of byte 2802 is used: set means customer-supplied power, clear means
             // on-board.
             _io9000DigitalInputPowerSourceType = (buffer[2802] & 0x01) != 0 ? DigitalInputPowerSourceType.CustomerSupplied : DigitalInputPowerSourceType.OnBoard;
@@ -257,8 +257,8 @@
             // Internal trigger and power-source bits follow the same rule as the IO9000 ones, but
             // there are only two inputs, so only bits 0 and 1 are used.
             byte inputTriggersInternal = buffer[2908];
-            _internalDigitalInputSettings[0].Trigger = (inputTriggersInternal & 0x01) != 0 ? DigitalInputTriggerType.HighToLow : DigitalInputTriggerType.LowToHigh;
-            _internalDigitalInputSettings[1].Trigger = (inputTriggersInternal & 0x02) != 0 ? DigitalInputTriggerType.HighToLow : DigitalInputTriggerType.LowToHigh;
+            _internalDigitalInputSettings[0].Trigger = TriggerFromFlag(inputTriggersInternal, 0x01);
+            _internalDigitalInputSettings[1].Trigger = TriggerFromFlag(inputTriggersInternal, 0x02);
             _internalDigitalInputPowerSourceType = (buffer[2909] & 0x01) != 0 ? DigitalInputPowerSourceType.CustomerSupplied : DigitalInputPowerSourceType.OnBoard;
             byte enabledOutputsInternal = buffer[2910];
             _isInternalDigitalOutput1Enabled = (enabledOutputsInternal & 0x01) != 0;
@@ -415,15 +415,15 @@
             }
             // Each flag byte packs items into bits 0 to 3 in item order, mirroring the masks on
             // the load side, and the upper four bits are always zero.
-            buffer[2799] = (byte)((_isIo9000DigitalOutput1Enabled ? 0x01 : 0x00) | (_isIo9000DigitalOutput2Enabled ? 0x02 : 0x00) | (_isIo9000DigitalOutput3Enabled ? 0x04 : 0x00) | (_isIo9000DigitalOutput4Enabled ? 0x08 : 0x00));
-            buffer[2800] = (byte)((_io9000DigitalInputSettings[0].IsEnabled ? 0x01 : 0x00) | (_io9000DigitalInputSettings[1].IsEnabled ? 0x02 : 0x00) | (_io9000DigitalInputSettings[2].IsEnabled ? 0x04 : 0x00) | (_io9000DigitalInputSettings[3].IsEnabled ? 0x08 : 0x00));
+            buffer[2799] = PackFlags(_isIo9000DigitalOutput1Enabled, _isIo9000DigitalOutput2Enabled, _isIo9000DigitalOutput3Enabled, _isIo9000DigitalOutput4Enabled);
+            buffer[2800] = PackFlags(_io9000DigitalInputSettings[0].IsEnabled, _io9000DigitalInputSettings[1].IsEnabled, _io9000DigitalInputSettings[2].IsEnabled, _io9000DigitalInputSettings[3].IsEnabled);
             // Only HighToLow sets a bit. Any other trigger value is saved as a clear bit and reads
             // back as LowToHigh.
-            buffer[2801] = (byte)((_io9000DigitalInputSettings[0].Trigger == DigitalInputTriggerType.HighToLow ? 0x01 : 0x00) | (_io9000DigitalInputSettings[1].Trigger == DigitalInputTriggerType.HighToLow ? 0x02 : 0x00) | (_io9000DigitalInputSettings[2].Trigger == DigitalInputTriggerType.HighToLow ? 0x04 : 0x00) | (_io9000DigitalInputSettings[3].Trigger == DigitalInputTriggerType.HighToLow ? 0x08 : 0x00));
+            buffer[2801] = PackFlags(_io9000DigitalInputSettings[0].Trigger == DigitalInputTriggerType.HighToLow, _io9000DigitalInputSettings[1].Trigger == DigitalInputTriggerType.HighToLow, _io9000DigitalInputSettings[2].Trigger == DigitalInputTriggerType.HighToLow, _io9000DigitalInputSettings[3].Trigger == DigitalInputTriggerType.HighToLow);
             // Any power source other than CustomerSupplied is saved as 0 and reads back as
             // OnBoard.
             buffer[2802] = (byte)(_io9000DigitalInputPowerSourceType == DigitalInputPowerSourceType.CustomerSupplied ? 0x01 : 0x00);
-            buffer[2803] = (byte)((_isIo9000AcRelay1Enabled ? 0x01 : 0x00) | (_isIo9000AcRelay2Enabled ? 0x02 : 0x00) | (_isIo9000AcRelay3Enabled ? 0x04 : 0x00) | (_isIo9000AcRelay4Enabled ? 0x08 : 0x00));
+            buffer[2803] = PackFlags(_isIo9000AcRelay1Enabled, _isIo9000AcRelay2Enabled, _isIo9000AcRelay3Enabled, _isIo9000AcRelay4Enabled);
             buffer[2804] = (byte)FlowPaceUnit;
             buffer[2805] = (byte)FlowPaceSource;
             Array.Copy(BitConverter.GetBytes(FlowPaceInterval), 0, buffer, 2806, 4);
@@ -438,11 +438,11 @@
                 ((AnalogOutputSettings)_internalAnalogOutputSettings[i]).SaveToBytes(buffer, startOffset, 2);
             }
             // Internal flags use only bits 0 and 1, one per input, output or relay.
-            buffer[2907] = (byte)((_internalDigitalInputSettings[0].IsEnabled ? 0x01 : 0x00) | (_internalDigitalInputSettings[1].IsEnabled ? 0x02 : 0x00));
-            buffer[2908] = (byte)((_internalDigitalInputSettings[0].Trigger == DigitalInputTriggerType.HighToLow ? 0x01 : 0x00) | (_internalDigitalInputSettings[1].Trigger == DigitalInputTriggerType.HighToLow ? 0x02 : 0x00));
+            buffer[2907] = PackFlags(_internalDigitalInputSettings[0].IsEnabled, _internalDigitalInputSettings[1].IsEnabled);
+            buffer[2908] = PackFlags(_internalDigitalInputSettings[0].Trigger == DigitalInputTriggerType.HighToLow, _internalDigitalInputSettings[1].Trigger == DigitalInputTriggerType.HighToLow);
             buffer[2909] = (byte)(_internalDigitalInputPowerSourceType == DigitalInputPowerSourceType.CustomerSupplied ? 0x01 : 0x00);
-            buffer[2910] = (byte)((_isInternalDigitalOutput1Enabled ? 0x01 : 0x00) | (_isInternalDigitalOutput2Enabled ? 0x02 : 0x00));
-            buffer[2911] = (byte)((_isInternalAcRelay1Enabled ? 0x01 : 0x00) | (_isInternalAcRelay2Enabled ? 0x02 : 0x00));
+            buffer[2910] = PackFlags(_isInternalDigitalOutput1Enabled, _isInternalDigitalOutput2Enabled);
+            buffer[2911] = PackFlags(_isInternalAcRelay1Enabled, _isInternalAcRelay2Enabled);
             _totalizerSettings.SaveToBytes(buffer, iOOffset = 2912, 2);
 
             // Ports are written as full 4-byte ints and sensor types are cast to int, alternating
@@ -479,6 +479,28 @@
             // nothing here seeks or flushes.
             stream.Write(buffer, 0, Version1HeaderSize + Version2BodySize);
         }
+
+        /// <summary>
+        /// Packs up to eight flags into one byte, with the first flag in bit 0. Bits that have no
+        /// flag are zero.
+        /// </summary>
+        private static byte PackFlags(params bool[] flags)
+        {
+            int packed = 0;
+            for (int i = 0; i < flags.Length; i++)
+            {
+                packed |= flags[i] ? 1 << i : 0;
+            }
+            return (byte)packed;
+        }
+
+        /// <summary>
+        /// Decodes one trigger bit: set means HighToLow and clear means LowToHigh.
+        /// </summary>
+        private static DigitalInputTriggerType TriggerFromFlag(byte flags, int mask)
+        {
+            return (flags & mask) != 0 ? DigitalInputTriggerType.HighToLow : DigitalInputTriggerType.LowToHigh;
+        }
         #endregion
 
         /// <summary>
